Using up a unit's actions can push its remaining uses for a category below zero, because the full amount is subtracted whatever is left. A unit in that state gains nothing from a later extra attack: the grant only pays off the debt. Spending should stop at zero and take only what the unit still has. Undo must give back exactly what was taken, including for an action that was saved after it ran and then loaded. The saved layout must stay as it is, existing saves must still undo correctly, and grants must keep applying in full.

The logical step subtracts m_amount from the entity's availability for m_category and never looks at the value it subtracts from. Nothing there stops a spend of 2 against a remaining 1, or a spend of 1 against a remaining 0. The result is a negative count, which has no sensible meaning for uses left this turn. Undo adds the same m_amount back, so the pair is symmetric, and that symmetry probably explains why the negative value is easy to overlook.

The debt matters because the same class also hands uses out. A negative amount is a grant, and I know the extra attack creator passes -1 for the Attack category. If Attack stands at 1 and an action spends 2, the present lines leave -1, and the grant brings it to 0. The player gets an extra attack that cannot be used. With spending stopped at zero, the spend leaves 0 and the grant brings it to 1, which is what a grant is for.

Simply flooring the result at zero would break undo. With 1 available and 2 spent, a floored spend gives 0, but adding m_amount back gives 2, one more than the unit had. So the action has to remember what it really took. I keep m_amount as the request and add m_appliedAmount as the part that took effect. In that example the applied amount is 1, the availability goes from 1 to 0, and undo returns it to 1. The present lines also end at 1 after undo, so only the intermediate state changes.

I considered clamping the amount in the constructor, or leaving it to the callers. Neither holds up: the constructor only receives a GUID, and the availability when the action is built need not be the one when it runs, since other actions may come between. The caller that spawns a ship even builds the spend from a GUID taken off the spawn action. The moment of the logical step is the only point where the right number is certain, so the calculation belongs there, in a small private method that receives the current availability.

That method has three outcomes. A negative m_amount comes back unchanged, so grants behave as they do today. If the availability is zero or less, nothing is taken. Otherwise the smaller of the request and the availability is taken. The middle case matters for units loaded from a state that already holds a negative count: plain Mathf.Min with an availability of -1 would return -1, and the spend would quietly become a grant. Returning 0 leaves the count at -1, and undo then adds 0. A request of 0 also stays 0.

Serialization needs care, because the remembered amount must survive a save without adding a field. The stream holds the GUID, the category and one integer for the amount, and I keep exactly that. The integer written becomes the applied amount. Before the logical step runs it equals the request, so a pending action is stored as it is now. After a capped spend it is the smaller number, so undo on a loaded action restores the right count. Running the loaded action again from the same availability gives the same result, because the stored part fits within what was there.

Existing saves work too. An old overspend of 2 from 1 has the amount 2 in the stream, and the unit's count was presumably saved as -1. The reading constructor sets the applied amount to the number it reads, so undo adds 2 and arrives at 1, as it does today. That is why both constructors start the applied amount at m_amount rather than at zero. Undo puts it back to m_amount as well, so an action undone in memory is again a plain request and can be recalculated when it is performed again.

For callers, the constructors keep their signatures, and a spend within the available uses gives the same count as before. What they can notice is that an overspend now ends at 0 instead of below it, and that such an action is stored with the smaller amount once it has run. I still want to check that no other code relies on a negative availability; a test for more than zero uses would not see any difference.

A test should pin down a spend of 2 from 1, giving 0 and then 1 after undo; a spend of 1 from 0, staying at 0 both ways; and a grant of 1 from 0, giving 1 and then 0 after undo. It should also write a performed overspend to a stream, read it back and undo it, expecting the original count. Finally, perform, undo and perform again on one instance should match the first run, unless the availability has grown between the two runs and allows a larger spend.

@@ -1,6 +1,7 @@
 /*
  * Spends uses of one action category on a unit as an undoable action. The logical step subtracts
- * m_amount from the entity's availability for that category, and undo adds it back. The visual
+ * up to m_amount from the entity's availability for that category, never taking it below zero,
+ * and undo adds back exactly what was taken. A negative m_amount grants uses instead. The visual
  * steps only ask the entity's components to refresh their visible status.
  */
 using UnityEngine;
@@ -11,16 +12,23 @@
     private int m_unitGUID;
     private UnitActionCategory m_category;
     private int m_amount;
+    // The part of m_amount that the logical step really took. It equals m_amount while the action
+    // is pending, and can be smaller once a spend has run into the end of the unit's uses.
+    private int m_appliedAmount;
 
+    /// <summary>
+    /// Spends up to the given amount of uses; a negative amount grants uses and applies in full.
+    /// </summary>
     public GameActionUseUnit(int unitGUID, UnitActionCategory category, int amount) : base(-1,-1,null)
     {
         m_unitGUID = unitGUID;
         m_category = category;
         m_amount = amount;
+        m_appliedAmount = amount;
     }
 
     /// <summary>
-    /// Convenience constructor spending one use, as UnitAbility does for each category.
+    /// Convenience constructor spending one use if any is left, as UnitAbility does for each category.
     /// </summary>
     public GameActionUseUnit(int unitGUID, UnitActionCategory category) : this(unitGUID, category, 1) { }
 
@@ -29,6 +37,8 @@
         m_unitGUID = reader.ReadInt32();
         m_category = (UnitActionCategory)reader.ReadInt32();
         m_amount = reader.ReadInt32();
+        // A completed action was stored with the amount it took, so undo can rely on it.
+        m_appliedAmount = m_amount;
     }
 
     public int PrimaryEntityID
@@ -41,14 +51,34 @@
         base.WriteToStream(writer);
         writer.Write(m_unitGUID);
         writer.Write((int)m_category);
-        writer.Write(m_amount);
+        // Same as m_amount until the logical step has run; afterwards undo needs what was taken.
+        writer.Write(m_appliedAmount);
+    }
+
+    /// <summary>
+    /// Returns how much of m_amount can be subtracted from the given availability.
+    /// </summary>
+    private int GetApplicableAmount(int available)
+    {
+        // A negative amount grants uses instead of spending them, and always applies in full.
+        if (m_amount < 0)
+        {
+            return m_amount;
+        }
+        // Nothing is left to take; a count already below zero must not turn the spend into a grant.
+        if (available <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(m_amount, available);
     }
 
     public override int[] PerformLogicalAction()
     {
         BaseEntity entity = BaseEntity.GetEntityFromID(m_unitGUID);
-        // A negative amount grants uses instead of spending them.
-        entity.m_currentActionAvailability[m_category] -= m_amount;
+        // Remember what is really taken, so that undo restores the same count.
+        m_appliedAmount = GetApplicableAmount(entity.m_currentActionAvailability[m_category]);
+        entity.m_currentActionAvailability[m_category] -= m_appliedAmount;
         ActionCompleted = true;
         
         // Only a grant reports the unit's tile as touched; a spend returns an empty array.
@@ -76,7 +106,9 @@
     public override void UndoLogicalAction()
     {
         BaseEntity entity = BaseEntity.GetEntityFromID(m_unitGUID);
-        entity.m_currentActionAvailability[m_category] += m_amount;
+        entity.m_currentActionAvailability[m_category] += m_appliedAmount;
+        // The action is pending again, so it stands for the full request once more.
+        m_appliedAmount = m_amount;
         ActionCompleted = false;
     }
 }
